The remote button can only be pressed with a finger. GetID looks at nothing but Input.touches. In the editor or a desktop build there are no touches, so the button never reports a press. RemoteControl always sees buttonState 0, and the button never turns fully opaque. That makes the remote scene hard to try out without a phone.

I want an opt-in switch, settable in the inspector, that lets a held left mouse button over the button count as a press. With the switch off, behaviour must stay exactly as it is today. When any real touch is present, touches must still decide the result.

Today GetID resets inputID to 0 and loops over Input.touches. It sets inputID to 1 when any touch position passes gui.HitTest, and returns it. Update calls GetID, copies inputID into remoteControl.buttonState, and sets the texture's alpha to 1 while pressed or to targetAlpha otherwise. Nothing else feeds inputID. On a machine without a touch screen, Input.touches is empty every frame, so inputID is always 0 there. The button is a dead sprite at its authored alpha, and whatever RemoteControl does with buttonState 1 can't be exercised.

The cause is simple: the only input source GetID consults is the touch list. The fix belongs in GetID, because that is the one place that decides pressed or not. Update already turns that decision into the reported state and the alpha change, so a mouse press that lands in inputID gets both for free.

I want this to be opt-in. The constructor sets the defaults for this component (inputID 10, targetAlpha 0.5, baseID 4), so I add a public bool, mouseInput, and set it to false there alongside the others. Left off, GetID reaches exactly the same result as now on every platform. A scene built by code, such as the host examples that add the button with Pad and then only assign textures, keeps its current behaviour untouched. Someone testing in the editor ticks the box in the inspector.

A question is how mouse and touch interact on a real device. Unity by default simulates mouse input from the first touch, so on a phone Input.GetMouseButton(0) and Input.mousePosition usually mirror a finger. If I let the mouse check run alongside touches, the outcome would normally agree anyway. But I don't want the new option to have any say when real touches exist. So the mouse path only runs when Input.touchCount is 0. It also only runs when the touch loop has not already set inputID to 1, which is just a short cut, since the result would be 1 either way. With that rule the button behaves on a device as it does today even with mouseInput switched on. The mouse only matters where there are no fingers at all.

I put the mouse test in its own virtual method, MousePressed, rather than inline in GetID. GetID and Update are virtual, and this class is clearly meant to be overridable. A separate method keeps GetID readable and lets a subclass change what counts as a mouse press, for example a different button, without copying the touch loop. MousePressed returns false when mouseInput is off or any touch is down, and false when the left button is not held. Otherwise it returns gui.HitTest(Input.mousePosition). HitTest is already the hit check used for touches, and it accepts the Vector3 that mousePosition gives. So the mouse is judged against the same scaled rectangle as a finger, including the Screen.width / 480 scaling that Start applies to pixelInset.

I considered accepting a click, using GetMouseButtonDown, instead of a held button. That would not match the touch semantics. A finger counts as pressed for every frame it rests on the button, and buttonState is a level, not an edge. So holding the mouse is the right equivalent. I also considered checking the mouse whenever touches miss, even if touches exist, but that reintroduces the simulated-mouse overlap described above for no gain.

Two examples. Suppose mouseInput is false, there are no touches, and the left button is held over the button in the editor. Today inputID ends at 0, buttonState is 0 and alpha stays at targetAlpha. After the change the same holds, because MousePressed returns false at its first check. Now set mouseInput to true with the same inputs. The touch loop leaves inputID at 0 and MousePressed returns true, so inputID becomes 1. Update then reports buttonState 1 and sets alpha to 1. On the next frame, with the button released, GetMouseButton(0) is false, inputID drops back to 0 and alpha returns to targetAlpha.

A third case covers the device. mouseInput is true, and one finger touches the screen away from the button. The loop leaves inputID at 0, and touchCount is 1, so MousePressed returns false. The result is 0, as today, even if a simulated mouse position happened to sit elsewhere.

Comments need mending too. The header says each frame it checks whether any touch lands on its GUITexture, and the summary on GetID says it sets inputID to 1 only if a touch hits. Both become incomplete once the mouse can count. I extend them to state the mouse case and its conditions. The new field and method get their own summaries in the style GetID already uses.

A test should pin down several things. With mouseInput off, a held mouse over the button yields 0. With it on and no touches, a held mouse over the button yields 1, and a held mouse beside it yields 0. With it on and any touch present, the mouse has no effect on the result. Finally, the alpha in Update follows the mouse press the same way it follows a touch.

@@ -1,6 +1,7 @@
 /*
  * Drives the phone's single on-screen button. Each frame it checks whether any touch lands on its
- * GUITexture and reports the result to the shared RemoteControl as buttonState. It then shows the
+ * GUITexture (or, with mouseInput switched on and no touches present, whether the left mouse button
+ * is held over it) and reports the result to the shared RemoteControl as buttonState. It then shows the
  * texture that RemoteControl picks through buttonID. At start the button is scaled from a
  * 480-pixel-wide layout, and it is drawn fully opaque while pressed and at its authored alpha
  * otherwise.
@@ -13,6 +14,13 @@
 	public int inputID;
 	
 	public Texture2D[] textures;
+	
+	/// <summary>
+	/// When true, holding the left mouse button over the button also counts as a press, but only
+	/// while no touches are present, so the button can be tried in the editor or a desktop build.
+	/// Off by default.
+	/// </summary>
+	public bool mouseInput;
 	
 	private GUITexture gui;
 	
@@ -61,8 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Sets inputID to 1 if any current touch hits the button and to 0 otherwise, then returns it;
-	/// Update reads the field.
+	/// Sets inputID to 1 if any current touch hits the button, or if MousePressed reports a mouse
+	/// press on it, and to 0 otherwise, then returns it; Update reads the field.
 	/// </summary>
 	public virtual int GetID () {
 		inputID = 0;
@@ -71,7 +79,24 @@
 				inputID = 1;
 			}
 		}
+		if (inputID == 0 && MousePressed()) {
+			inputID = 1;
+		}
 		return inputID;
+	}
+	
+	/// <summary>
+	/// True when mouseInput is on, no touch is down and the left mouse button is held over the
+	/// button's GUITexture. Touches always take precedence, so a device behaves as before.
+	/// </summary>
+	public virtual bool MousePressed () {
+		if (!mouseInput || Input.touchCount > 0) {
+			return false;
+		}
+		if (!Input.GetMouseButton(0)) {
+			return false;
+		}
+		return gui.HitTest(Input.mousePosition);
 	}
 	
 	public virtual void Update () {
@@ -99,6 +124,7 @@
 		inputID = 10;
 		targetAlpha = 0.5f;
 		baseID = 4;
+		mouseInput = false;
 	}
 	
 }
